Trimming a logged run, shifting it in time, or keeping only its single-gear segments cannot be taken back. The samples dropped are gone until the file is opened again. A shift earlier loses whatever falls before the run's start, and shifting later again does not return it.

Make these edits reversible per opened run. Callers should be able to undo the latest edits step by step, redo what they undid, and ask whether either is possible. An edit that changes no samples must not use up a step. Keep a sensible limit on the history. Existing calls keep their results.

All four edits of an opened run end in EditFileSamples, which hands each channel's LoggedSamples list to a delegate and then sets Latest from whatever is last in the list. The delegates work on that list directly: three of them call RemoveAll, and the shift clears the list and refills it with moved copies. Nothing keeps what was there before. Once a marker is dropped in the wrong place, the samples on the wrong side of it are no longer held by the run.

The shift is the least obvious case, because it looks reversible. Take a channel with samples at 0, 1, 2, 3 and 4 seconds and shift it by -2. The filter keeps only samples whose moved ticks are at least zero, so the ones from 0 and 1 are dropped and the rest land on 0, 1 and 2. Shifting by +2 puts those three back at 2, 3 and 4, and the first two are still missing. With the history in place, undoing the first shift gives all five samples back at their old times.

I could compute an inverse for each operation, but the example shows why that fails: a trim has no inverse without the removed samples, and neither does a shift that crosses the start. Remembering the samples from before the edit works the same for all four operations and for any later one that goes through the same method.

Another option is a single pristine copy per run and a way back to it. That is simpler, but it punishes someone who has trimmed both ends well and then mistypes a shift amount: all of the good work goes with the bad. Step-by-step undo costs little more here, because EditFileSamples is already the one place where every edit happens. The history belongs on OpenFile, since that is the object that stands for one opened run, and each run then gets its own independent history.

A snapshot only needs to copy the list, not each sample. RemoveAll takes entries out without touching the survivors, and the shift clones a sample before it sets Time on the clone. So the samples held by a snapshot keep their old times even after the channel holds moved ones. This is a rule that future edits have to respect, so I write it in the comment on the snapshot type. Code elsewhere that changed a logged sample in place would break it; I think that is unlikely, but it is worth checking.

An edit that does nothing should not cost a step, otherwise undo appears dead when pressed. Trimming before 0 seconds is the plain example: the comparison is strict, so with samples from 0 to 4 seconds nothing is earlier than the marker and RemoveAll returns 0. To know this, the delegate has to report whether it changed its list, so it becomes a function returning bool. The three trims compare the count from RemoveAll with zero, which keeps their predicates exactly as they are.

The shift has no such count. It changes nothing only when the amount comes to zero ticks or the channel has no samples, so it returns false at once in those cases and true after the refill. Today a zero shift swaps every sample for an equal clone at the same time. Leaving the samples alone gives the same times and values without that work.

Only channels whose samples really change go into a step. If a marker at 2 seconds cuts one channel but another starts at 3 seconds, the step holds just the first one. Undo then has nothing to do for the second channel, and its list is not kept a second time. Latest is still refreshed for every channel of the run after the delegate, changed or not, because the present loop does so and I have no reason to make that conditional.

Undo and redo are the same movement in opposite directions: take the newest step from one list, record how those channels look now on the other list, then put the old samples back. One private helper does both, with the two lists swapped by the public methods. It restores through Clear and AddRange on the existing LoggedSamples list, the way the shift already does, so the channel keeps the same list object. It also sets Latest from the last restored sample, in the same manner as an edit. When a step restores an empty list, LastOrDefault gives the default, again as it does after a trim that removes everything.

A fresh edit has to empty the redo list. Suppose a run is trimmed before 2 seconds, that trim is undone, and the run is then shifted by 1 second. Redoing the trim now would put back samples at their unshifted times and silently discard the shift. So a new edit that changes something clears the redo list, and redo returns false. An edit that changes nothing leaves it alone, since the samples still match what was undone.

The history needs a bound, because a long logged run with many channels holds a lot of samples and every step copies whole lists. I settle on twenty steps per run and forget the oldest first. The limit has to be enforced only when an edit is recorded: undo and redo move one step from one list to the other, so together they never hold more than the twenty that were there.

An index with no entry in files needs a decision. The present loop edits whatever channels in available carry the given index, without checking files. I keep that, and simply record no history if there is no OpenFile to hold it. For such an index undo and redo return false, as do the two queries, in line with how the hidden check treats an unknown index. All of this runs under the existing sync lock, so a reader taking the same lock never meets a half-restored run.

The graph code calls the trims, the shift and the gear-ratio filter by index and ignores any result, so their signatures stay void and those calls compile unchanged. Each call becomes one step; an action that trims both ends with two calls would need two undos, which I accept rather than adding a grouping concept. The edits raise no event here, so undo and redo raise none either. The caller probably redraws after an edit already and would do the same after an undo, and offering the command in the interface is separate work on that side.

Tests should open a run with samples at 0 to 4 seconds and check the shift by -2 followed by undo, comparing both times and values, then redo to get the three moved samples again. They should also pin that a trim before 0 leaves undo unavailable, that a new edit after an undo makes redo unavailable, that editing one run leaves another run's history alone, and that after twenty-one effective edits only twenty undos succeed. A trim that empties a channel and is then undone is worth a case too, since Latest goes to the default and back.

@@ -10,7 +10,7 @@
     /// Logged runs opened in the registry: each gets a file index (0-254), and its channels become
     /// available under that index holding the run's samples, timed from the run's start
     /// (DateTime(1,1,1) is the first sample). Also the per-channel sample queries and the edits
-    /// (trim, shift) the graphs make on an opened run.
+    /// (trim, shift) the graphs make on an opened run, which can be undone and redone per run.
     /// </summary>
     public static partial class ChannelManager
     {
@@ -18,7 +18,26 @@
         {
             public string FileName;
             public bool Hidden;
-        }
+
+            /// <summary>The samples from before each edit of the run, the newest edit last.</summary>
+            public readonly List<List<SampleSnapshot>> UndoSteps = new List<List<SampleSnapshot>>();
+
+            /// <summary>The samples from before each undo, the newest undo last; emptied by a new edit.</summary>
+            public readonly List<List<SampleSnapshot>> RedoSteps = new List<List<SampleSnapshot>>();
+        }
+
+        /// <summary>
+        /// One channel's samples at some moment. The list is a copy but the samples in it are
+        /// shared: an edit puts other samples in the channel's list, it never changes one in place.
+        /// </summary>
+        private class SampleSnapshot
+        {
+            public Channel Channel;
+            public List<Sample> Samples;
+        }
+
+        /// <summary>How many edits of one run are kept for undoing; the oldest is forgotten first.</summary>
+        private const int MaxUndoSteps = 20;
 
         private static readonly Dictionary<byte, OpenFile> files = new Dictionary<byte, OpenFile>();
 
@@ -184,14 +203,14 @@
         public static void RemoveSamplesAllChannelsBeforeMarker(byte fileIndex, double seconds)
         {
             DateTime marker = DateTime.MinValue + TimeSpan.FromSeconds(seconds);
-            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => s.Time < marker));
+            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => s.Time < marker) > 0);
         }
 
         /// <summary>Drops every sample of the run's channels taken after the time (seconds from the run's start).</summary>
         public static void RemoveSamplesAllChannelsAfterMarker(byte fileIndex, double seconds)
         {
             DateTime marker = DateTime.MinValue + TimeSpan.FromSeconds(seconds);
-            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => s.Time > marker));
+            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => s.Time > marker) > 0);
         }
 
         /// <summary>
@@ -203,6 +222,8 @@
             long ticks = TimeSpan.FromSeconds(seconds).Ticks;
             EditFileSamples(fileIndex, samples =>
             {
+                if (ticks == 0 || samples.Count == 0)
+                    return false;
                 var shifted = samples.Where(s => s.Time.Ticks + ticks >= 0).Select(s =>
                 {
                     Sample copy = s.Clone();
@@ -211,6 +232,7 @@
                 }).ToList();
                 samples.Clear();
                 samples.AddRange(shifted);
+                return true;
             });
         }
 
@@ -220,18 +242,92 @@
         /// </summary>
         public static void RemoveNotUsedSamplesForSingleGearRatio(byte fileIndex, List<GearRatioSegment> segments)
         {
-            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => !segments.Any(seg => s.Time >= seg.minDateTime && s.Time <= seg.maxDateTime)));
-        }
-
-        private static void EditFileSamples(byte fileIndex, Action<List<Sample>> edit)
-        {
-            lock (sync)
-            {
+            EditFileSamples(fileIndex, samples => samples.RemoveAll(s => !segments.Any(seg => s.Time >= seg.minDateTime && s.Time <= seg.maxDateTime)) > 0);
+        }
+
+        /// <summary>Whether the run has an edit that UndoFileEdit can take back.</summary>
+        public static bool CanUndoFileEdit(byte fileIndex)
+        {
+            lock (sync)
+                return files.TryGetValue(fileIndex, out OpenFile file) && file.UndoSteps.Count > 0;
+        }
+
+        /// <summary>Whether the run has an undone edit that RedoFileEdit can make again.</summary>
+        public static bool CanRedoFileEdit(byte fileIndex)
+        {
+            lock (sync)
+                return files.TryGetValue(fileIndex, out OpenFile file) && file.RedoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the run's latest edit, with the samples it dropped; false when there is none
+        /// to take back. Called again it takes back the edit before that.
+        /// </summary>
+        public static bool UndoFileEdit(byte fileIndex)
+        {
+            lock (sync)
+                return files.TryGetValue(fileIndex, out OpenFile file) && RestoreNewestStep(file.UndoSteps, file.RedoSteps);
+        }
+
+        /// <summary>
+        /// Makes the edit last undone again; false when there is none, also once the run was
+        /// edited anew after the undo.
+        /// </summary>
+        public static bool RedoFileEdit(byte fileIndex)
+        {
+            lock (sync)
+                return files.TryGetValue(fileIndex, out OpenFile file) && RestoreNewestStep(file.RedoSteps, file.UndoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the samples of the newest step in from, and keeps the ones they replace as
+        /// the newest step in to. False when from is empty. Call with sync held.
+        /// </summary>
+        private static bool RestoreNewestStep(List<List<SampleSnapshot>> from, List<List<SampleSnapshot>> to)
+        {
+            if (from.Count == 0)
+                return false;
+            List<SampleSnapshot> step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(step.Select(s => TakeSnapshot(s.Channel)).ToList());
+            foreach (SampleSnapshot snapshot in step)
+            {
+                Channel channel = snapshot.Channel;
+                channel.LoggedSamples.Clear();
+                channel.LoggedSamples.AddRange(snapshot.Samples);
+                channel.Latest = channel.LoggedSamples.LastOrDefault();
+            }
+            return true;
+        }
+
+        private static SampleSnapshot TakeSnapshot(Channel channel)
+        {
+            return new SampleSnapshot { Channel = channel, Samples = new List<Sample>(channel.LoggedSamples) };
+        }
+
+        /// <summary>
+        /// Applies the edit to every channel of the run; it returns whether it changed the samples
+        /// it was given. The channels it changed become the run's newest undo step.
+        /// </summary>
+        private static void EditFileSamples(byte fileIndex, Func<List<Sample>, bool> edit)
+        {
+            lock (sync)
+            {
+                var step = new List<SampleSnapshot>();
                 foreach (Channel channel in available.Values.Where(c => c.ID.FileIndex == fileIndex))
                 {
-                    edit(channel.LoggedSamples);
+                    SampleSnapshot before = TakeSnapshot(channel);
+                    if (edit(channel.LoggedSamples))
+                        step.Add(before);
                     channel.Latest = channel.LoggedSamples.LastOrDefault();
                 }
+
+                if (step.Count == 0 || !files.TryGetValue(fileIndex, out OpenFile file))
+                    return;
+                file.RedoSteps.Clear();
+                file.UndoSteps.Add(step);
+                if (file.UndoSteps.Count > MaxUndoSteps)
+                    file.UndoSteps.RemoveAt(0);
             }
         }
 
